When the guild boss's attack boost produces a value below 1, for example because its attack is very low or its boost factor is tiny, its attack jumps to the largest possible integer and it can wipe the party with ordinary hits. A boost that small should leave the boss's attack as it was. Boosts too large to represent must still end at the maximum, and ordinary boosts must keep their present results.

The boost branch restarts its timer, multiplies the current attack by BonusAddition, casts the product to int, and treats anything below 1 as a reason to store int.MaxValue. That check is evidently meant for overflow: an unchecked float-to-int cast of a value that is too big often comes back as a large negative number, and the maximum is a sensible replacement. The trouble is that the check runs after the cast, when a product that was too large and one that was merely small can look the same.

Two inputs show it. With Atk 1 and BonusAddition 0.5 the product is 0.5, the cast gives 0, 0 is below 1, and the boss ends up with 2147483647 attack. A factor of 0 does the same to any attack, so Atk 100 also lands on the maximum. Under the new rule the first boss stays at 1 and the second at 100. The everyday case does not move: 100 with 1.5 is 150 and then 225, because boosts still compound and the product is still truncated.

The remedy is to judge the product while it is still a float. At or above int.MaxValue it becomes int.MaxValue, below 1 the current attack is returned, and only a value known to fit is cast. This also removes a dependence on the platform, since C# leaves the result of an out-of-range unchecked cast unspecified: some processors give the minimum integer, others saturate. Both happen to reach the maximum today, but only by luck of the conversion. I put the arithmetic in a small private helper, so the switch branch only says what it stores.

I considered clamping small products to 1 instead. That would raise a boss with zero attack to 1 and would cut Atk 100 with a factor of 0 down to 1, and neither is what a boost should do. Keeping the attack is the quieter outcome. I also considered multiplying in double for precision, but that can shift ordinary truncated results by one, for instance 100 with a factor of 1.15, so I stay with float. Factors between 0 and 1 that still give at least 1 keep reducing the attack as they do now; whether the table should ever hold such factors is a separate balance question.

The upper comparison deserves care. As a float, int.MaxValue rounds up to 2147483648, so the comparison has to include equality; every float below that fits in an int. A boss already at the maximum therefore stays there with a factor of 1.5. Tests should pin 100 with 1.5 giving 150 and then 225, 1 with 0.5 staying 1, 0 with 1.5 staying 0, and 2000000000 with 1.5 giving int.MaxValue. The timer restart stays ahead of the calculation, so a boost that changes nothing still uses up its turn.

@@ -72,14 +72,8 @@
                         case 2:
                             BonusAttackTime = BonusAttackCd;
                             // Multiplies the current attack, so repeated boosts compound: Atk 100
-                            // with BonusAddition 1.5 becomes 150, then 225. A result below 1 is
-                            // replaced with int.MaxValue.
-                            int atk = (int)((int)Status.MainAttribute.Atk * (float)BonusAddition);
-                            if (atk < 1)
-                            {
-                                atk = int.MaxValue;
-                            }
-                            Status.MainAttribute.Atk = atk;
+                            // with BonusAddition 1.5 becomes 150, then 225.
+                            Status.MainAttribute.Atk = GetBoostedAtk((int)Status.MainAttribute.Atk, (float)BonusAddition);
                             break;
                         case 3:
                             MonoBehaviourSingleton<GameManager>.Instance.ShackCamera();
@@ -97,6 +91,24 @@
                     }
                 }
             }
+        }
+
+        private static int GetBoostedAtk(int atk, float addition)
+        {
+            // The range is checked before the cast, because casting an out-of-range float to int
+            // gives an unspecified value.
+            float boosted = atk * addition;
+            // (float)int.MaxValue rounds up to 2147483648, so equality is already too large.
+            if (boosted >= (float)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // A product this small is not an overflow; the boost leaves the attack as it was.
+            if (boosted < 1f)
+            {
+                return atk;
+            }
+            return (int)boosted;
         }
 
         protected override void OnSkillOne()
